A transmission line records its top and bottom reference layers separately, but cannot say whether it is referenced on one side or both, or which layer is the only reference. Code needing this must combine two nullable Ids itself, which is easy to get wrong. The line should answer these questions directly, leaving existing members unchanged.

TopRefLayerId and BottomRefLayerId are independent nullable Guids, each with its own backing field and a setter that goes through SetAndNotify. Nothing beside them says what the pair means together. A consumer that wants to tell a line with one reference plane from a line between two has to test both Ids, and the shortcut of testing only one is wrong for half the cases. If only the bottom Id is set, a check on TopRefLayerId finds null and can be misread as no reference at all.

I want the line to answer this itself through get-only properties computed from the two Ids. Storing a count or a flag would create a second copy of the same fact, which every setter and the copying code would have to keep in step. The header comment already describes differential and coplanar as read rather than stored, so a derived answer suits the class. I avoid names such as stripline or microstrip, because the line also carries a type name and I would have to check that the two never disagree. Lines are filled by mapping from ITransmissionLineData, and a property without a setter should give that mapping nothing to write.

With top null and bottom set to layer B, a caller today gets null and B and must work out the rest. With the new members, HasSingleReference is true, HasTwoReferences is false and SingleRefLayerId is B. With top A and bottom B, HasTwoReferences is true, HasSingleReference is false and SingleRefLayerId is null, so A is not passed off as the only reference. With neither set, both flags are false and the Id is null.

One limit needs stating in the header: the setters announce only the Id being changed, so anything bound to the new properties has to listen to the two Ids. A test should pin down all four combinations of set and unset Ids, and check that clearing one Id of a pair moves the line from two references to one and yields the remaining Id.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and calculated results of one transmission line in an impedance profile. Each
  * settable property goes through SetAndNotify, so edits raise change notifications. Whether the
- * line is differential or coplanar is not stored but read from the owning profile's type. The two
+ * line is differential or coplanar is not stored but read from the owning profile's type. Whether
+ * it has one reference layer or two is not stored either but follows from the two reference layer
+ * Ids; only those Ids raise notifications, not the properties derived from them. The two
  * Clone overloads either move the line to another profile under the same Id or give it a new Id in
  * the same profile. They copy the backing fields directly and deep-copy the electric parameters
  * and the configuration.
@@ -83,6 +85,19 @@
     public bool UseSolderMask { get => useSolderMask; set => SetAndNotify(ref useSolderMask, value); }
     public Guid? TopRefLayerId { get => topRefLayerId; set => SetAndNotify(ref topRefLayerId, value); }
     public Guid? BottomRefLayerId { get => bottomRefLayerId; set => SetAndNotify(ref bottomRefLayerId, value); }
+    /// <summary>
+    /// True when exactly one reference layer is set, whichever side it is on. For example, a line
+    /// with only a bottom reference gives true; a line with both or with neither gives false.
+    /// </summary>
+    public bool HasSingleReference => TopRefLayerId.HasValue != BottomRefLayerId.HasValue;
+    /// <summary>
+    /// A line with no reference layer gives false both here and for HasSingleReference.
+    /// </summary>
+    public bool HasTwoReferences => TopRefLayerId.HasValue && BottomRefLayerId.HasValue;
+    /// <summary>
+    /// The only reference layer of the line; null when the line has two references or none.
+    /// </summary>
+    public Guid? SingleRefLayerId => HasSingleReference ? TopRefLayerId ?? BottomRefLayerId : null;
     public LengthValue? TraceWidth { get => traceWidth; set => SetAndNotify(ref traceWidth, value); }
     public DimensionlessValue? EtchFactor { get => etchFactor; set => SetAndNotify(ref etchFactor, value); }
     public LengthValue? TraceGap { get => traceGap; set => SetAndNotify(ref traceGap, value); }
